When two achievements unlock close together, or an unlock triggers a level-up in the same moment, the notification card gets clobbered. The newer text replaces the older one at once, and the older timer then hides the card early, so players miss unlocks or see one only briefly. Notifications should wait their turn and appear one after another in the order they arrive, each for its full time. Designers also want to set how long each card stays up from the inspector instead of it being fixed at three seconds. The default stays three.

Right now every unlock and every level-up starts its own `ShowNotification` coroutine. Each coroutine calls `notification.Setup(ach)`, activates the shared card, waits three seconds of real time and then deactivates the card. There is only one `AchievementPanel`, so concurrent coroutines all write to the same object and nothing coordinates them. Whichever coroutine ran `Setup` last decides what the card says. Whichever started first decides when the card disappears.

Here is a concrete case. Unlock A fires at t=0 and unlock B at t=2. Under the present code the card shows A from 0 to 2 and B from 2 to 3. At t=3 A's coroutine hides the card, and B's coroutine hides an already hidden card at t=5. B gets one second instead of three.

The worse case is an unlock that awards XP and so causes a level-up in the same frame. `ShowNotify` and then `ShowLevelUpNotify` both run before the card is ever drawn, so the unlock text is overwritten immediately and never seen. That is the case a player is most likely to hit, because the rewarded XP is what pushes the level.

The fix is to stop treating each notification as an independent timer. Incoming achievements go into a `Queue<Achievement>`, and a single coroutine drains that queue. It sets up the card for the front item, keeps it visible for the configured time and moves on to the next. A boolean records whether that coroutine is running, so `ShowNotify` only starts a new one when nothing is draining the queue. `ShowLevelUpNotify` already builds a throwaway `Achievement` for the card. It now hands that to `ShowNotify`, so both paths share the same ordering.

With the queue in place, the example becomes A from 0 to 3 and B from 3 to 6. In the unlock-plus-level-up case, the unlock card shows first for its full time and then the "Level Up!" card follows. An item enqueued while a card is already up is picked up by the running loop's `Count > 0` check, so no second coroutine starts. Moving from one card to the next happens in a single frame. The old card is deactivated and the new one set up and activated again, so anything the panel does on enable probably replays for each card, which is what a fresh notification should do.

I considered two smaller alternatives the code suggests. One is to keep a handle on the last coroutine and `StopCoroutine` it before starting a new one. That stops the early hide, but a new notification still replaces the visible one immediately, so the unlock-then-level-up text is still lost. The other is to hide the card and restart the timer on each call, which loses information in the same way. Only a queue shows every notification, so the queue it is.

The duration becomes a public `notificationDuration` field with a default of 3. Existing scenes serialize it as 3 and look and behave as before for a single notification. The wait still compares against `Time.realtimeSinceStartup`, so cards keep expiring while `ShowProfileWindow` has `timeScale` at 0. A duration of zero or below makes the inner wait end at once, so cards are effectively never visible. That is a designer's choice and I will not clamp it. The header comment and the comment in the coroutine both say "three seconds", and I reword them to refer to the field.

One edge case comes with a long-lived coroutine: the component can be disabled while it runs. The object is `DontDestroyOnLoad`, but it can still be deactivated, and Unity stops its coroutines then. Calling `StartCoroutine` on an inactive object also fails outright, which affects the current code too. To keep the queue consistent, the coroutine peeks at the front item and dequeues it only after its time has elapsed. If the component is disabled mid-card, that item stays queued. `OnDisable` clears the running flag and hides the card if one was showing. `OnEnable` restarts draining if anything is pending, so an interrupted card is shown again in full.

`ShowNotify` checks `isActiveAndEnabled` before starting the coroutine. While inactive, items just wait in the queue instead of producing an error. The duplicate instance that destroys itself in `Awake` never has anything queued and was never showing, so its `OnEnable` and `OnDisable` do nothing.

The public surface stays as it is: `ShowNotify(Achievement)` and `ShowLevelUpNotify(int)` keep their signatures, and they are what `Start` subscribes to `OnUnlock` and `OnLevelUp`. The coroutine is private, so renaming it to `ShowQueuedNotifications` and dropping its parameter affects nothing outside. The menu code that finds this component and calls `ShowProfileWindow` is untouched. Escape handling, the profile window and the debug overlay do not change. The debug overlay is useful for trying this out, because clicking two achievement buttons quickly now yields two sequential cards. The only new import is `System.Collections.Generic` for the queue.

A test should pin down the following. Two `ShowNotify` calls in the same frame show the first achievement's text for `notificationDuration` seconds and then the second's for the same span. Only then is the card hidden. An unlock followed by a level-up in one frame shows the unlock first. Notifications keep expiring with `timeScale` at 0. Disabling and re-enabling the component mid-card shows that card again rather than skipping it. With the default duration, a single notification behaves exactly as it does today: visible for three real seconds, then hidden.

@@ -1,22 +1,31 @@
 /*
- * Scene-persistent singleton that loads achievements on start and shows a three-second
- * notification card on each unlock or level-up. It opens a profile window chosen by screen
- * orientation and pauses the game while that window is open. An optional debug overlay lets each
- * achievement's progress, or the player's XP, be bumped by clicking.
+ * Scene-persistent singleton that loads achievements on start and shows a notification card on
+ * each unlock or level-up. Cards are queued and shown one at a time in arrival order, each for
+ * notificationDuration seconds of real time (three by default). It opens a profile window chosen
+ * by screen orientation and pauses the game while that window is open. An optional debug overlay
+ * lets each achievement's progress, or the player's XP, be bumped by clicking.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementsUI : MonoBehaviour {
   public ProfileWindow profileWindowHorizontal;
   public ProfileWindow profileWindowVertical;
   private ProfileWindow profileWindow;
   public AchievementPanel notification;
+  // Seconds, in real time, that each notification card stays on screen.
+  public float notificationDuration = 3;
   public bool debug;
 
   public static AchievementsUI Instance;
 
   private float tempTScale = 1;
+
+  // Notifications waiting for the card, shown one at a time in arrival order. The front item
+  // stays queued until its card has been shown for the full duration.
+  private Queue<Achievement> pendingNotifications = new Queue<Achievement>();
+  private bool showingNotification;
 
   void Awake() {
     // A second copy arriving with a later scene destroys itself, keeping the first instance and
@@ -28,6 +37,23 @@
       DontDestroyOnLoad(gameObject);
     }
     
+  }
+
+  void OnEnable() {
+    if (pendingNotifications.Count > 0) {
+      StartCoroutine(ShowQueuedNotifications());
+    }
+  }
+
+  void OnDisable() {
+    // Coroutines stop with the component; the card being shown is still at the front of the queue
+    // and is shown again in full once the component is enabled.
+    if (showingNotification) {
+      showingNotification = false;
+      if (notification != null) {
+        notification.gameObject.SetActive(false);
+      }
+    }
   }
 
   // Use this for initialization
@@ -47,30 +73,39 @@
     }
   }
 
-  IEnumerator ShowNotification(Achievement ach) {
-    notification.Setup(ach);
-    notification.gameObject.SetActive(true);
-    // Real time is measured so the card still hides after three seconds while timeScale is 0, as
-    // when the profile window or the pause menu is open.
-    float start = Time.realtimeSinceStartup;
-    while (Time.realtimeSinceStartup < start + 3) {
-      yield return null;
+  IEnumerator ShowQueuedNotifications() {
+    showingNotification = true;
+    while (pendingNotifications.Count > 0) {
+      notification.Setup(pendingNotifications.Peek());
+      notification.gameObject.SetActive(true);
+      // Real time is measured so the card still hides after notificationDuration seconds while
+      // timeScale is 0, as when the profile window or the pause menu is open.
+      float start = Time.realtimeSinceStartup;
+      while (Time.realtimeSinceStartup < start + notificationDuration) {
+        yield return null;
+      }
+      notification.gameObject.SetActive(false);
+      pendingNotifications.Dequeue();
     }
-    notification.gameObject.SetActive(false);
+    showingNotification = false;
   }
 
   public void ShowNotify(Achievement ach) {
-    StartCoroutine(ShowNotification(ach));
+    pendingNotifications.Enqueue(ach);
+    // A running coroutine picks up the new item itself; while inactive, items wait for OnEnable.
+    if (!showingNotification && isActiveAndEnabled) {
+      StartCoroutine(ShowQueuedNotifications());
+    }
   }
 
   public void ShowLevelUpNotify(int level) {
     // A level-up reuses the notification card by wrapping the zero-based level, shown plus one, in
-    // a temporary Achievement.
+    // a temporary Achievement, queued behind any notification already waiting.
     Achievement ach = new Achievement();
     ach.name = "Level Up!";
     ach.description = "Your level now is: " + (level+1); 
     ach.rewardedXP = 0;
-    StartCoroutine(ShowNotification(ach));
+    ShowNotify(ach);
   }
 
   public void ShowProfileWindow() {
